The failure values of the app's Selberio services are only checked for an unreachable API in two places: the driver login and the additional-data lookup. Every other service (Ipss, profesiones, programas, the passenger lookup, the driver-vehicle lookup and the two shift assignments) is only checked with the Token removed. Nothing shows what they hand back when a Token is present but the network call itself fails. Please cover that case too. The test run must still leave the base URL and the stored Token as it found them, since both are shared by later tests.

Today the class has two tests. The first removes "Token" from Preferences and then calls seven services, expecting null from some, an empty list from others, and from the passenger lookup an object with Id 0 and a null direccion. The second points Constants.Services_Selberio_API_NG first at a path the stub API does not serve and then at "http://127.0.0.1:1/{0}". Only LoginConductor and PostLeeProfesionalesEnTurnosServiciosProgramados are called against those URLs. The base URL is restored in a finally block.

This leaves a gap. The second test's comment says only the additional-data service tells an exception, which gives an empty list, apart from an error status, which gives null. That is a claim about every other service as well, but nothing backs it up. None of GetIpss, GetProfesionesActivas, GetProgramas, GetRCDUsuarioPasajeroPorDocumento, ConductorVehiculosGetConductorVehiculoId or the two turnos updates is ever made to meet a connection failure. A service that lets the HttpRequestException escape, or that returns null where the first test expects an empty list, would pass the whole class unnoticed.

There is a second weakness. The only failure those services meet runs with the Token removed. If a service bails out early when it finds no Token, the first test never reaches its HTTP code at all. So the new case has to store a Token first. Then a call can fail only because nothing listens on the port, not for want of a Token.

I'll add a third test. It stores a test Token, points the base URL at the unreachable address and calls the same services as the first test, with the same expected values. PostLeeProfesionalesEnTurnosServiciosProgramados is left out on purpose, because the second test already pins its exception value, an empty list. The expected values come straight from the claim in the existing comment: every other service gives the same value for an exception as for an error status. The first test's no-Token results are probably error-status results, since the class summary speaks of the API answering with an error status.

Two examples. GetIpss today is only checked without a Token, where it gives null. Under the new test it is called with a Token against port 1, where the request can only throw, and it must still give null. The passenger lookup with documento "52000001" gives an object with Id 0 and direccion null without a Token. The new test expects the same Id 0 and null direccion once the connection is refused. A service that lets the exception through makes the new test fail with that exception rather than pass.

Both the base URL and the Token are static, shared state, and the class already says why the URL must come back even when an assertion fails. The new test keeps the previous URL and the previous Token before changing anything, and puts both back in finally. For the Token, the earlier value may be absent, because the first test removes it. So the restore removes the key when nothing was stored and sets the old value back otherwise. Leaving a Token behind could change what a later no-Token test sees.

The unreachable address now appears in two tests. I'll give it one named constant, next to the Servicio helper, and use it in the second test as well, so both describe the same address. I considered also folding the try/finally into a helper that swaps the URL around a lambda. But with only two tests changing the URL it would mostly reshape the existing test without adding coverage, so each test keeps its own finally. The file header describes the tests in order and says "the second test restores it in finally". That becomes false, so it has to name the third case and say that every test which changes the URL or the Token restores it.

One assumption still has to be checked against the running app. All of these services probably build their request URL from Constants.Services_Selberio_API_NG, as LoginConductor and the additional-data service evidently do. If one of them used another base address, it would reach the stub API with the test Token instead of failing. Its result would then show that, and the test would point straight at it.

The test pins down that, with a Token present and nothing listening, Ipss, the driver-vehicle lookup and both shift assignments give null, profesiones and programas give an empty list, and the passenger lookup gives a default object. None of them throws. The existing assertions stay exactly as they are.

@@ -1,10 +1,11 @@
 /*
  * Resolves the app's own services from the started host and checks what each one returns when its
- * call fails, first with the stored Token removed and then with the static API base URL pointed at
- * a wrong path or at an unreachable port. The expected failure value differs by service: null for
- * some, an empty list for others, and for the passenger lookup an object with default fields. The
- * base URL lives in static Constants, so the second test restores it in finally; otherwise every
- * later test in the run would call the wrong address.
+ * call fails, first with the stored Token removed, then with the static API base URL pointed at
+ * a wrong path or at an unreachable port, and last with a Token stored but the API unreachable.
+ * The expected failure value differs by service: null for some, an empty list for others, and for
+ * the passenger lookup an object with default fields. The base URL lives in static Constants and
+ * the Token in Preferences, so every test that changes them restores them in finally; otherwise
+ * every later test in the run would call the wrong address or see the wrong Token.
  */
 using MelnoRen.Data;
 using MelnoRen.Data.Interfaces;
@@ -25,6 +26,12 @@
         /// test here rather than later as a null reference.
         /// </summary>
         T Servicio<T>() => app.Servicios.GetRequiredService<T>();
+
+        /// <summary>
+        /// A base URL on a port nothing listens on, so every call through it fails with an exception
+        /// before any status comes back.
+        /// </summary>
+        const string ApiInalcanzable = "http://127.0.0.1:1/{0}";
 
         [Fact]
         public async Task SinTokenCadaServicioDevuelveLoQueDiceSuComentario()
@@ -61,7 +68,7 @@
                 Assert.Null(await login.LoginConductor(new PLoginConductor { Documento = "<DOCUMENTO_CONDUCTOR>" }));
 
                 // Only this service tells an exception (an empty list) from an error status (null).
-                Constants.Services_Selberio_API_NG = "http://127.0.0.1:1/{0}";
+                Constants.Services_Selberio_API_NG = ApiInalcanzable;
                 Assert.Empty(await Servicio<IServicioDatosAdicionalesService>().PostLeeProfesionalesEnTurnosServiciosProgramados(new PPostLeeProfesionalesEnTurnosServiciosProgramados { IpsId = 1 }));
                 Assert.Null(await login.LoginConductor(new PLoginConductor { Documento = "<DOCUMENTO_CONDUCTOR>" }));
             }
@@ -72,5 +79,40 @@
                 Constants.Services_Selberio_API_NG = url;
             }
         }
+
+        [Fact]
+        public async Task ConTokenYApiInalcanzableCadaServicioDevuelveSuValorDeFallo()
+        {
+            string url = Constants.Services_Selberio_API_NG;
+            string token = Preferences.Default.Get<string>("Token", null);
+            try
+            {
+                // A Token is stored, so each call fails only because nothing listens on the port,
+                // not for want of a Token. Apart from PostLeeProfesionalesEnTurnosServiciosProgramados,
+                // checked above, each service gives the same value as for an error status.
+                Preferences.Default.Set("Token", "token-de-prueba");
+                Constants.Services_Selberio_API_NG = ApiInalcanzable;
+
+                Assert.Null(await Servicio<IIpssService>().GetIpss());
+                Assert.Empty(await Servicio<IProfesionesService>().GetProfesionesActivas());
+                Assert.Empty(await Servicio<IProgramaService>().GetProgramas());
+                var usuario = await Servicio<IUsuarioPasajeroPorDocumentoService>().GetRCDUsuarioPasajeroPorDocumento(new PUsuarioPasajeroPorDocumento { documento = "52000001", clienteId = Constants.midenexClienteId });
+                Assert.Equal(0, usuario.Id);
+                Assert.Null(usuario.direccion);
+                Assert.Null(await Servicio<IConductorVehiculoService>().ConductorVehiculosGetConductorVehiculoId(901));
+                var turnos = Servicio<IServiciosMidenexTurnosService>();
+                Assert.Null(await turnos.UpdateAsignarSiguienteVehiculoEnTurno(new PUpdateAsignarSiguienteVehiculoEnTurno { YET = 2026, MOT = 1, DIT = 1 }));
+                Assert.Null(await turnos.UpdateAsignarVehiculoFijoEnTurno(new PUpdateAsignarVehiculoFijoEnTurno { servicioId = 5001, YET = 2026, MOT = 1, DIT = 1 }));
+            }
+            finally
+            {
+                // Both are static and shared by every later test, so both go back as they were.
+                Constants.Services_Selberio_API_NG = url;
+                if (token == null)
+                    Preferences.Default.Remove("Token");
+                else
+                    Preferences.Default.Set("Token", token);
+            }
+        }
     }
 }
